Canonicalising a partial node set gives wrong bytes, because nodes the caller left out still affect the output. Omitted attributes and processing instructions are written anyway. A namespace declaration that is missing from the set can suppress an identical one on a descendant or cause a stray `xmlns=""`, and a needed `xmlns=""` is lost when an element has no namespace nodes in the set.

Only nodes in the set should count, except that `xml:*` attributes inherited from omitted ancestors must still appear. Digests over such partial sets will change. Output for complete node sets must stay the same.

The contract of `ProcessNodeSet` is that the caller hands over a set of nodes and gets back the canonical form of those nodes. For a complete document the distinction between "in the document" and "in the set" never matters. For a partial set it decides the digest, and there are several places where the code consults the document when it should consult the set.

The simplest one is `ProcessProcessingInstructionNode`. It builds the markup, writes it and then removes the node from `nodeSet`, without ever asking whether the node was in there. Take `<a><?pi data?></a>` with a set that holds `a` but not the instruction. If the instruction is reached as a child of `a`, the present output is `<a><?pi data?></a>`, and it should be `<a></a>`. A `nodeSet.Contains(node)` guard at the top, returning early, is enough, because an instruction that is not in the set needs no removal either.

Attributes have the same problem. The loop in `ProcessAttributeAxis` passes each entry of `attributes` to `WriteAttributeString` with no membership test. For `<a x="1" y="2"/>` and a set without `y`, the present loop gives `<a x="1" y="2"></a>`, where `<a x="1"></a>` is correct. This is probably the most common way to hit the problem, since an XPath filter that drops one attribute is an ordinary thing to write.

I cannot simply drop everything in `attributes` that is missing from the set, though. That list can also contain `xml:*` attributes taken over from ancestors that are themselves omitted, and Canonical XML wants those written whether or not they are in the set. So the test has to apply only to attributes whose `OwnerElement` is the element being written. An inherited `xml:lang` has a different owner and passes through untouched.

Where the test sits also matters. If an element has its own `xml:lang="fr"` that is not in the set, and an omitted parent has `xml:lang="en"`, the specification says the element's own attribute still blocks the inherited one, so neither is written. Testing at the moment of writing gives that result, provided the list still carries the element's own attribute while the inherited ones are being merged in. Filtering the list before the merge would let `en` through, which would be a new error in place of the old one.

Namespaces are subtler. `IsRedundantNamespaceDefinition` finds the nearest included ancestor and treats a declaration as redundant if that ancestor has a namespace node with the same `LocalName` and `Value`. The ancestor is in the set, but its namespace node may not be, and then that ancestor never wrote the declaration. Consider `<a xmlns:p="u"><p:b xmlns:p="u"/></a>` where the set includes both elements and the declaration on `p:b`, but not the one on `a`. Today the result is `<a><p:b></p:b></a>`, which leaves the prefix `p` unbound. The right result is `<a><p:b xmlns:p="u"></p:b></a>`.

The block in `ProcessNamespaceAxis` that writes an explicit `xmlns=""` makes the same assumption. It looks for an `xmlns` node on the nearest included ancestor and does not check that the node is in the set. With `<a xmlns="u"><b/></a>`, and a set that has both elements and the implicit `xml` namespace node but not the default declaration, it produces `<a><b xmlns=""></b></a>`. Nothing in that output declares a default namespace, so there is nothing to undeclare, and `<a><b></b></a>` is what should come out.

That block has a second gap in the opposite direction. Its condition begins with `namespaces.Count > 0`, so an element with no namespace nodes in the set skips the check completely. Take `<a xmlns="u"><b xmlns="v"/></a>` with `a`, `b` and only the declaration on `a` in the set. The present output is `<a xmlns="u"><b></b></a>`, which silently places `b` in `u`. An empty list means the element has no default namespace in the set, which is exactly the case that needs `xmlns=""`. Asking whether any entry is named `xmlns` covers the empty and the non-empty list alike, and the output becomes `<a xmlns="u"><b xmlns=""></b></a>`.

Both namespace checks ask the same question about the nearest included ancestor and differ only in what they look for. I therefore put that question in one private method, `IsIncludedOnNearestAncestor`, which takes a predicate. The redundancy check passes a comparison of name and value, and the default namespace check passes a comparison with `xmlns`. With a single copy, the two answers cannot disagree about which ancestor nodes count.

An alternative would be to decide redundancy from `_ns_rendered`, which is meant to record what has been written. I prefer not to: the explicit `xmlns=""` is written straight to `outputWriter` without being recorded there, so the dictionary is not a complete account of the output. The set-based test also follows the wording of the specification directly.

`ExcXmlC14NCanonicalisation` derives from this class and overrides `ProcessNamespaceAxis`, `ShouldWriteNamespaceNode` and `MergeAncestorXmlAttributes`, so no protected signature may change. The new method is private, and the exclusive form keeps its own namespace rules. It does pick up the attribute and processing instruction behaviour, which is right, since exclusive canonicalisation treats omitted nodes the same way.

Complete node sets should be unaffected. Every attribute, instruction and namespace node is then a member, so each new membership test succeeds and the decisions come out as before. The tests do rely on an ancestor's nodes still being in `nodeSet` while its descendants are written. That should hold, because an element's nodes are probably only taken out once the element is finished, but it is worth confirming with nested elements that repeat a declaration.

Cost deserves a thought, because `nodeSet` is a `List<XmlNode>` and `Contains` is a linear search. In the shared method I evaluate the predicate first, so only a node that already matches is looked up. The attribute loop adds one lookup per attribute of the element itself. Replacing the list with a hashed set would be faster, but the protected methods take the list type, so that would be a separate and incompatible change.

The visible consequence is that digests over partial sets with omitted attributes, instructions or namespace nodes come out differently, and a signature made from the old bytes for such a set no longer matches. That cannot be avoided if the bytes are to be correct. It also means a caller that passes elements without their attributes now gets elements without attributes. Callers that build sets by hand still have to be checked for this, and I spell the rule out in the parameter comments of both `ProcessNodeSet` overloads.

Tests should pin each example above by its exact output string: the omitted attribute, the omitted instruction, the repeated prefix declaration, the stray `xmlns=""` and the missing one. One more should cover an omitted own `xml:lang` under an omitted parent that has one, expecting neither value, next to a case where the parent's `xml:lang` is inherited. A complete document with nested and repeated declarations, compared with its present output, guards the common path.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Transforms a node set to canonicalised stream
         /// </summary>
-        /// <param name="nodeList">Node set with all elements, attributes and namespaces</param>
+        /// <param name="nodeList">
+        /// Node set with the elements, attributes and namespaces to write. Nodes missing from it are
+        /// not written, apart from xml:* attributes inherited from omitted ancestors.
+        /// </param>
         /// <param name="withComments">Include comments in canonicalisation</param>
         /// <returns>Canonicalised node set</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +74,10 @@
         /// <summary>
         /// Transforms a node set to canonicalised stream
         /// </summary>
-        /// <param name="nodeSet">Node set with all elements, attributes and namespaces</param>
+        /// <param name="nodeSet">
+        /// Node set with the elements, attributes and namespaces to write. Nodes missing from it are
+        /// not written, apart from xml:* attributes inherited from omitted ancestors.
+        /// </param>
         /// <param name="withComments">Include comments in canonicalisation</param>
         /// <returns>Canonicalised node set</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,22 +296,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsRedundantNamespaceDefinition(XmlAttribute attributeNode, List<XmlNode> nodeSet, XmlElement ownerElement)
         {
-            // find out the owner of the nearest already rendered namespace
-            XmlElement ancestorElement = FindNearestIncludedAncestor(ownerElement, nodeSet);
-            if (ancestorElement != null)
-            {
-                var namespaces = ancestorElement.SelectNodes(@"namespace::*");
-                foreach (XmlNode nsNode in namespaces)
-                {
-                    // if we find a namespace declaration with the same name and value,
-                    // then we know this namespace declaration would be redundant
-                    if (nsNode.LocalName == attributeNode.LocalName
-                        && nsNode.Value == attributeNode.Value)
-                        return true;
-                }
-            }
-
-            return false;
+            // if we find an included namespace declaration with the same name and value,
+            // then we know this namespace declaration would be redundant
+            return IsIncludedOnNearestAncestor(ownerElement, nodeSet,
+                nsNode => nsNode.LocalName == attributeNode.LocalName
+                    && nsNode.Value == attributeNode.Value);
+        }
+
+        /// <summary>
+        /// Check if the nearest included ancestor of the given element has a matching namespace
+        /// node which is itself included in nodeSet.
+        /// </summary>
+        /// <param name="xmlElement">Element whose nearest included ancestor should be examined</param>
+        /// <param name="nodeSet">All nodes in the current document that are included in the current transformation</param>
+        /// <param name="match">Condition that the namespace node has to meet</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsIncludedOnNearestAncestor(XmlElement xmlElement, List<XmlNode> nodeSet, Predicate<XmlAttribute> match)
+        {
+            // Only the nearest included ancestor is checked, because that is the element
+            // whose output the reader will inherit from.
+            XmlElement ancestorElement = FindNearestIncludedAncestor(xmlElement, nodeSet);
+            if (ancestorElement == null)
+            {
+                return false;
+            }
+
+            // A namespace node that is in scope on the ancestor but missing from the node set was
+            // never written there, so it must not count.
+            var namespaces = new List<XmlAttribute>(ancestorElement.SelectNodes(@"namespace::*").OfType<XmlAttribute>());
+            return namespaces.Exists(nsNode => match(nsNode) && nodeSet.Contains(nsNode));
         }
 
         /// <summary>
@@ -380,6 +399,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessProcessingInstructionNode(XmlProcessingInstruction node, List<XmlNode> nodeSet, StreamWriter outputWriter)
         {
+            if (!nodeSet.Contains(node))
+            {
+                return;
+            }
+
             // With an empty value, only the target is written, with no trailing space, e.g.
             // <?pi?>.
             string value = string.IsNullOrEmpty(node.Value) ? "" : @" " + node.Value;
@@ -528,7 +552,14 @@
 
             foreach (XmlAttribute attr in attributes)
             {
-                WriteAttributeString(attr, nodeSet, outputWriter);
+                // The element's own attributes are written only if they are in the node set.
+                // Inherited xml:* attributes belong to an omitted ancestor and are always written.
+                // The check is made here, after the merge, because an omitted attribute of the
+                // element still hides an inherited one with the same name.
+                if (attr.OwnerElement != xmlElement || nodeSet.Contains(attr))
+                {
+                    WriteAttributeString(attr, nodeSet, outputWriter);
+                }
             }
         }
 
@@ -610,21 +641,13 @@
             // so reorder them (but keeping the xmlns at the front)
             namespaces.Sort(new NamespaceOrdering.AttributeComparer());
 
-            // Bodge a default xmlns="" in there if the element is in the nodeset
-            // but not in a namespace
-            if (namespaces.Count > 0 && namespaces[0].Name != @"xmlns")
-            {
-                var ancestorElement = FindNearestIncludedAncestor(xmlElement, nodeSet);
-                if (null != ancestorElement)
-                {
-                    // Only the nearest included ancestor is checked, because that is the element
-                    // whose output the reader will inherit from.
-                    var nearestAncestorNamespaces = ancestorElement.SelectNodes(@"namespace::*");
-                    if (new List<XmlAttribute>(nearestAncestorNamespaces.OfType<XmlAttribute>()).Exists(o => o.Name == @"xmlns"))
-                    {
-                        outputWriter.Write(@" xmlns=""""");
-                    }
-                }
+            // Bodge a default xmlns="" in there if the element has no default namespace in the
+            // nodeset, but would otherwise inherit one from the output of its ancestor. This also
+            // applies when none of the element's namespace nodes are in the nodeset.
+            bool hasDefaultNamespace = namespaces.Exists(o => o.Name == @"xmlns");
+            if (!hasDefaultNamespace && IsIncludedOnNearestAncestor(xmlElement, nodeSet, o => o.Name == @"xmlns"))
+            {
+                outputWriter.Write(@" xmlns=""""");
             }
 
             foreach (XmlAttribute nsNode in namespaces)
